Only volume changes can be recorded with the time they actually happened. Program, direction, noise, wind, usage, balance, equalizer and new personal program events always keep the time at which the log item is created, so a change that is reported late is stored at the wrong moment and can no longer be lined up with volume entries. Callers should be able to pass a DateTime as an extra last argument to each of these log methods, with the same meaning it has for LogVolume. Existing calls must keep working and storing what they store now.

The starting point is an asymmetry between the log methods. LogVolume takes a timestamp and, when that value is later than new DateTime(), writes it to LogTimestamp on the item. LogProgram, LogDirection, LogNoise, LogWind, LogUsage, LogBalance, LogEqualizer and LogNewProgram have no such parameter. Each checks its configuration key, calls CreateItem and fills in its own fields, and nothing in its signature lets a caller say when the change took place.

That matters because the time of an event and the time of the logging call are not always the same. If a caller holds a change back for a moment, or learns about it afterwards, it can give a volume change its real time but not a program change that happened in the same instant. The two rows then carry times that disagree, and anyone reading the sequence of user actions sees an order that did not occur. The volume method already accepts that callers may know better than the clock at creation, so the other event types deserve the same treatment.

A caller has no way around this from outside. The methods return void and create the item themselves, so there is no object on which LogTimestamp could be corrected afterwards. Building an event by hand would mean repeating the configuration check and the type string at the call site, and that is exactly what these static methods are there to prevent. The support therefore belongs in the methods themselves.

I give each of the eight methods an overload whose last parameter is a DateTime named timestamp, and I let the existing signature forward to it with new DateTime(). That value is the one LogVolume already treats as meaning no custom time, since its comparison is strictly greater than new DateTime(). Using the same marker keeps one convention across the class, so a caller that already computes a timestamp for volume can hand the same variable to every other method.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature. Any assembly built against the old one would need rebuilding, and a method passed as a delegate with the old parameter list would no longer convert. A nullable DateTime would express absence more clearly, yet it would put two different conventions side by side in one class. Separate overloads with a plain DateTime avoid both problems, at the price of some repeated documentation.

The rule for when a timestamp counts should exist once. Copying the comparison from LogVolume into eight more bodies would leave nine places that could drift apart. I move it into a private helper, CreateEventAt, which creates the item, applies the timestamp if it is later than new DateTime(), and returns the event without logging it. LogVolume uses the helper too, so its behaviour and that of the new overloads cannot diverge.

Moving the rule changes one small thing inside LogVolume: LogTimestamp is now assigned before the volume and channel fields rather than after them. The assignments shown there depend only on the arguments, so the finished item should be the same by the time it is logged. I am assuming that the LogTimestamp setter is a plain one and that no other setter touches it, which is probably so but worth a glance in the base class.

Take LogProgram with "Quiet" and "Music", for a change made at 08:30 on 5 March 2024 and reported ten minutes later. Today only the two strings can be passed, and the item keeps whatever time CreateItem gives it, presumably about 08:40. With the new overload the caller adds new DateTime(2024, 3, 5, 8, 30, 0). That is later than new DateTime(), so LogTimestamp becomes 08:30, while ProgramStart is still "Quiet" and ProgramEnd still "Music". The two-argument call forwards new DateTime(), the comparison is false, and the creation time stays.

The usage event has a condition of its own, because only a value greater than zero leads to an item. That condition stays around the creation call, so a usage of 0 with a perfectly valid timestamp still stores nothing, and a usage of 1.5 with the same timestamp stores one entry at that time. A timestamp says when something happened; it should not turn an empty measurement into an event.

The configuration checks stay ahead of creation in every method. When a key such as WindLog is hidden, the method writes its existing disabled message and returns before the timestamp is looked at. Because the short signatures forward rather than repeat the check, that message is still written once per call and not twice. The message texts remain as they are, so nobody filtering on them is affected.

The equalizer differs a little in that the item is created before the switch and the type string is set inside the matching case. This is the reason the helper takes only the timestamp and not an event type. If it demanded a type, LogEqualizer would have to work that out ahead of the switch, and I would have to decide what an unmatched channel means. Leaving the type to the caller of the helper keeps that logic where it is.

Two properties of DateTime deserve a thought. The comparison looks at ticks and ignores Kind, so a UTC value and a local value are both accepted as given, with no conversion. That is already how volume works, and converting only for the other events would bring back the mismatch I am trying to remove. Whether callers ought to pass UTC or local time depends on what CreateItem assigns, which still has to be checked. Dates in the future are accepted too, again as volume does today.

For existing callers nothing should change. The new overloads differ from the old ones in the number of arguments, so a call with the old argument list can only bind to the old signature. No property, column or JSON name is involved, because LogTimestamp is a member the class already writes to. Rows stored by earlier versions and the uploaded data keep their shape; only the value in an existing field can now be more accurate.

A test should log each event type with a fixed past timestamp and check that the stored LogTimestamp equals it, alongside the start and end values that belong to that type. A second group should pass new DateTime() and use the short signatures, checking that the creation time survives in both cases. Beyond that I would pin down that a hidden key stores nothing even with a timestamp, that a usage of 0 with a timestamp stores nothing, that each of the three equalizer channels carries the time, and that LogVolume still honours the timestamp now that it relies on the shared helper.

@@ -256,7 +256,7 @@
                 AppConfigurationProvider.Instance.Log("LogVolume() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_volume);
             // Unlike the cloud log, the volume is kept as an int here, matching the integer
             // volume_start and volume_end columns.
@@ -266,12 +266,6 @@
             // combined-settings data.
             c.ChannelString = GetChannelString(channel);
             c.ChannelStateString = GetChannelStateString(channelState);
-            // Only a timestamp later than DateTime.MinValue replaces the creation time. For
-            // example, passing new DateTime() leaves LogTimestamp as it is.
-            if(timestamp > new DateTime())
-            {
-                c.LogTimestamp = timestamp;
-            }
             c.Log();
         }
 
@@ -281,6 +275,20 @@
         /// <param name="fromValue">From value.</param>
         /// <param name="toValue">To value.</param>
         public static void LogProgram(string fromValue, string toValue)
+        {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogProgram(fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the program event with the time at which the program was changed.
+        /// </summary>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogProgram(string fromValue, string toValue, DateTime timestamp)
         {
             // When ProgramLog is hidden, no program change entry is stored.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.ProgramLog))
@@ -288,7 +296,7 @@
                 AppConfigurationProvider.Instance.Log("LogProgram() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_program);
             c.ProgramStart = fromValue;
             c.ProgramEnd = toValue;
@@ -302,13 +310,27 @@
         /// <param name="toValue">To value.</param>
         public static void LogDirection(string fromValue, string toValue)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogDirection(fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the direction event with the time at which the direction was changed.
+        /// </summary>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogDirection(string fromValue, string toValue, DateTime timestamp)
+        {
             // When DirectionLog is hidden, no direction change entry is stored.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.DirectionLog))
             {
                 AppConfigurationProvider.Instance.Log("LogDirection() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_direction);
             c.DirectionStart = fromValue;
             c.DirectionEnd = toValue;
@@ -322,13 +344,27 @@
         /// <param name="toValue">To value.</param>
         public static void LogNoise(string fromValue, string toValue)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogNoise(fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the noise event with the time at which the noise setting was changed.
+        /// </summary>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogNoise(string fromValue, string toValue, DateTime timestamp)
+        {
             // When NoiseLog is hidden, no noise change entry is stored.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.NoiseLog))
             {
                 AppConfigurationProvider.Instance.Log("LogNoise() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_noise);
             c.NoiseStart = fromValue;
             c.NoiseEnd = toValue;
@@ -342,13 +378,27 @@
         /// <param name="toValue">To value.</param>
         public static void LogWind(string fromValue, string toValue)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogWind(fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the wind event with the time at which the wind setting was changed.
+        /// </summary>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogWind(string fromValue, string toValue, DateTime timestamp)
+        {
             // When WindLog is hidden, no wind change entry is stored.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.WindLog))
             {
                 AppConfigurationProvider.Instance.Log("LogWind() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_wind);
             c.WindStart = fromValue;
             c.WindEnd = toValue;
@@ -361,6 +411,19 @@
         /// <param name="value">Value.</param>
         public static void LogUsage(double value)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogUsage(value, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the usage event with the time to which the usage belongs.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogUsage(double value, DateTime timestamp)
+        {
             // The configuration check comes before the value check, as in the cloud version.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.UsageLog))
             {
@@ -371,7 +434,7 @@
             // anything to the debug log. There is no side filter in this version.
             if (value > 0)
             {
-                var c = CreateItem<ControlCenterEvent>();
+                var c = CreateEventAt(timestamp);
                 c.TypeString = GetEventTypeString(CCEventType.usage);
                 // The usage is kept as a double, so no culture formatting is involved here.
                 c.UsageValue = value;
@@ -386,13 +449,27 @@
         /// <param name="toValue">To value.</param>
         public static void LogBalance(int fromValue, int toValue)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogBalance(fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the balance event with the time at which the balance was changed.
+        /// </summary>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogBalance(int fromValue, int toValue, DateTime timestamp)
+        {
             // Balance uses the current culture's integer formatting when stored as text.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.BalanceLog))
             {
                 AppConfigurationProvider.Instance.Log("LogBalance() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.change_balance);
             c.BalanceStart = fromValue.ToString();
             c.BalanceEnd = toValue.ToString();
@@ -407,6 +484,21 @@
         /// <param name="toValue">To value.</param>
         public static void LogEqualizer(EQChannel eqChannel, int fromValue, int toValue)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogEqualizer(eqChannel, fromValue, toValue, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the equalizer event with the time at which the equalizer was changed.
+        /// </summary>
+        /// <param name="eqChannel">Eq channel.</param>
+        /// <param name="fromValue">From value.</param>
+        /// <param name="toValue">To value.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogEqualizer(EQChannel eqChannel, int fromValue, int toValue, DateTime timestamp)
+        {
             // One configuration key, EqualizerLog, covers all three equalizer channels.
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.EqualizerLog))
             {
@@ -415,7 +507,7 @@
             }
             // The item is created before the switch, so TypeString and the channel fields are
             // filled in by whichever case matches.
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             switch (eqChannel)
             {
                 case EQChannel.Treble:
@@ -443,15 +535,45 @@
         /// <param name="programName">Program name.</param>
         public static void LogNewProgram(string programName)
         {
+            // No custom timestamp, so the item keeps the one set by CreateItem.
+            LogNewProgram(programName, new DateTime());
+        }
+
+        /// <summary>
+        /// Logs the new program event with the time at which the program was created.
+        /// </summary>
+        /// <param name="programName">Program name.</param>
+        /// <param name="timestamp">
+        /// Custom Timestamp. Passing new DateTime() keeps the creation time of the item.
+        /// </param>
+        public static void LogNewProgram(string programName, DateTime timestamp)
+        {
             if (AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.PersonalProgramLog))
             {
                 AppConfigurationProvider.Instance.Log("LogNewProgram() Disabled");
                 return;
             }
-            var c = CreateItem<ControlCenterEvent>();
+            var c = CreateEventAt(timestamp);
             c.TypeString = GetEventTypeString(CCEventType.personal_program);
             c.PersonalProgramName = programName;
             c.Log();
+        }
+
+        /// <summary>
+        /// Creates an event that carries the given time. Only a timestamp later than
+        /// DateTime.MinValue replaces the creation time. For example, passing new DateTime()
+        /// leaves LogTimestamp as CreateItem set it.
+        /// </summary>
+        /// <param name="timestamp">Custom Timestamp</param>
+        /// <returns>The event, not logged yet</returns>
+        private static ControlCenterEvent CreateEventAt(DateTime timestamp)
+        {
+            var c = CreateItem<ControlCenterEvent>();
+            if(timestamp > new DateTime())
+            {
+                c.LogTimestamp = timestamp;
+            }
+            return c;
         }
 
         /// <summary>
